When editing a ceiling aperture, the first click is final. If the wrong aperture was picked, there is no way back from fixing the reference point short of abandoning the command. A right click during the second step should drop the chosen aperture and return to choosing one, with picking set up as it was before. Clicks that arrive too early should also do nothing: one made before any aperture was under the cursor, and one made before a reference point has been projected. If preparing the second step fails, the command should stay in the first.

The command has two steps, held in mCmdStep. In step 1 the click takes whatever tree ID sits in mComID, derives matrices and a plane from it, and moves on. In step 2 the click hands mP2 and the same ID to CreateApertureDlg. The move from 1 to 2 exists, but nothing goes from 2 back to 1: the right-click handler acts only when mCmdStep equals 1, where it restores the pick filter.

That matters because a wrong pick is easy to make. The aperture used is the one last hovered before the click, so in a crowded ceiling a small slip selects the neighbour. From then on the plane belongs to the wrong part, and the only choices are to open the dialog on the wrong aperture or to give up the command. A right click already means "restore picking" in step 1, so giving it the wider meaning "back to picking" in step 2 fits what the user knows.

Going back means undoing what the first click does to the host. That click sets mPickFilter to null and mPickTyp to ePickTypes.hole. InitPickFilter rebuilds the filter with the ceiling aperture type, but it does not touch mPickTyp. Calling it alone would therefore leave the hole pick type active in step 1. I do not know which type is active when the command starts, so I remember the value just before overwriting it and put that same value back. Hard-coding a guess would be fragile.

Once the user can return, leftover state becomes a real concern, and looking at it shows two gaps that exist already. The first is mComID. It is declared without a value, so it starts at 0, while the click handler only rejects values below 0. A click made before any aperture has been hovered passes that check and asks for the parent of node 0. The check clearly means to catch "nothing picked", but the starting value defeats it.

With concrete values: on a fresh command with no hover, mComID is 0, the comparison 0 < 0 is false, and the handler sets mCmdStep to 2 and calls NODE_GetParentID with 0. When the field starts at NoAperture, which is -1, the comparison -1 < 0 is true and the click returns at once with the command still in step 1. Hovering an aperture with ID 57 and then clicking proceeds under both, since 57 is not below 0.

The same constant serves the way back. Returning to step 1 sets mComID to NoAperture, so a left click right after the right click cannot silently reselect the aperture that was just given up. The user has to move over an aperture first, which is the point of going back. Keeping the old ID would be friendlier to someone who right-clicked by accident, but it would also make the next careless click repeat the mistake.

The second gap is mP2. Only a mouse move in step 2 fills it. Two quick clicks on an aperture without any movement between them reach the step 2 branch with mP2 never assigned, and the dialog opens on that unset value. With a way back it gets worse: after one round through step 2, mP2 would hold a point projected onto the abandoned plane, which looks plausible and is wrong.

I use a separate flag, mHasRefPoint, for this. Comparing mP2 with null would depend on whether VecXYZ is a class, and it would miss the leftover point from an earlier round in any case. The flag is cleared whenever a new plane is built and set as soon as GetRunningPointOnPlane has returned. So for the double click on aperture 57, the first click enters step 2 with the flag false, the second breaks out of the case before the events are released, and a small mouse move followed by a click opens the dialog with a point on the right plane.

The order of work in the first click also deserves attention. At present mCmdStep becomes 2 and the filter is cleared before the parent matrix is fetched and inverted. If one of those calls throws, the catch block records the error but the command is already in step 2, with mPlane missing or, after a return, belonging to the previous aperture. Deriving the matrices and the plane first, and only then changing the step, means such a failure leaves the user in step 1 with the filter intact. The status call, the box clearing and the pick settings keep their present order among themselves.

I put the two transitions into a pair of private methods, StartRefPointStep and ReturnToApertureSelection. I could have written the return inline in the right-click handler, but the two have to mirror each other: what one saves, the other restores. Having them next to each other makes it much harder to change the pick settings in one and forget the other, and the click handler shrinks to a readable choice between the steps.

There is one hazard in the right click itself. The view can be dragged, and the mouse-move handler ignores movement while that happens or while the right button is held. If a right click can also be delivered while a drag is under way, losing the selection would be infuriating. I therefore go back only when IsBeingDragged returns false. I still have to check how the host reports the end of a drag, since a right click delivered after that state is reset would count as an ordinary one.

On the way back the cursors and the arrow from step 2 must disappear, otherwise they stay on screen while the user looks for another aperture. ClearRunningObjs removes them from the view model, as the step 2 mouse move does before drawing, and RefreshBoxesFromPlugin makes that show without waiting for the next movement. ShowCommandAndStatus runs after the step is set to 1, so the prompt should go back to the first text. I add no new prompt text announcing the right click, because that would need a new resource string.

For callers nothing changes. The ceiling toolbar creates the command from the plugin and makes it the active one, and the constructor keeps its signature. The dialog receives the same six arguments as before. Once the dialog is open, a right click should no longer reach this command, because the events have been reset by then; that rests on ResetEvents detaching the right-click handler too, which it probably does but which is worth confirming.

A test with a fake host should pin down the transitions. A click with no hover leaves mCmdStep at 1 and asks for no parent node. Hover and click enter step 2, and a second click without movement opens nothing. A right click there restores the earlier pick type and the aperture filter, and a left click directly afterwards is ignored. Choosing a second aperture then gives the dialog that aperture's ID, its matrices and a point from its own plane. A failing matrix lookup leaves the command in step 1.

@@ -4,7 +4,9 @@
  * point. The first click derives the ceiling part's matrix, its inverse and a plane through the
  * pick point, and switches picking to holes. In step 2, mouse moves project the cursor onto that
  * plane and draw two cursors and an arrow. The second click releases the events and passes the
- * matrices, the projected point and the aperture ID to CreateApertureDlg.
+ * matrices, the projected point and the aperture ID to CreateApertureDlg. A right click in step 2
+ * gives up the chosen aperture and goes back to step 1. A left click is ignored as long as its
+ * step has no aperture or no projected point yet.
  */
 using System;
 using BeaverDll;
@@ -32,6 +34,12 @@
         VecXYZ mP2;
 
         /// <summary>
+        /// True once a step 2 mouse move has projected a point onto the current mPlane. Before
+        /// that, mP2 is unset or still belongs to the plane of an aperture that was given up.
+        /// </summary>
+        bool mHasRefPoint;
+
+        /// <summary>
         /// mM is the parent node's matrix and m_M is its inverse; both are passed to the dialog.
         /// </summary>
         Matrix43 mM;
@@ -41,9 +49,22 @@
         
         /// <summary>
         /// Tree ID of the aperture under the cursor. It is updated on every step 1 mouse move, so
-        /// the aperture used is the one last hovered before the click.
-        /// </summary>
-        int mComID;
+        /// the aperture used is the one last hovered before the click. It is NoAperture until a
+        /// mouse move has found an aperture, and again after a return from step 2.
+        /// </summary>
+        int mComID = NoAperture;
+
+        /// <summary>
+        /// Value of mComID while no aperture is remembered. Clicks are ignored for negative IDs.
+        /// </summary>
+        const int NoAperture = -1;
+
+        /// <summary>
+        /// Pick type that was active in step 1. It is saved when step 2 switches picking to holes
+        /// and restored when the user goes back.
+        /// </summary>
+        ePickTypes mStep1PickTyp;
+
         int mSize;
 
         public CmdEditAperture(Plugin plug)
@@ -63,6 +84,7 @@
 
         internal override void OnClick_Window(object sender, EventArgs e)
         {
+            // No aperture has been under the cursor yet, so there is nothing to select.
             if (mComID < 0)
                 return;
 
@@ -71,26 +93,15 @@
                 switch (mCmdStep)
                 {
                     case 1:
-                        mCmdStep = 2;
-                        ShowCommandAndStatus();
-
-                        mRaltalia.ClearBoxesFromPlugin();
-                        mRaltalia.ViewModell.mParameter.mPickFilter = null;
-                        mRaltalia.ViewModell.mParameter.mPickTyp = ePickTypes.hole;
-
-						// The parent in the NODE_UP direction supplies the coordinate system of
-						// the aperture's ceiling part.
-						int patchId = mRaltalia.getNCTreeStruct.NODE_GetParentID(mComID, (int)NodeNivo.NODE_UP);
-                        mM = new Matrix43(mRaltalia.getNCTreeStruct.NODE_GetMatrix(patchId));
-                        m_M = Matrix43.Invert(mM);
-
-                        // The plane's normal is the matrix's third row (M31, M32, M33), so the
-                        // step 2 cursor stays in that part's plane.
-                        mPlane = new EqPlane(mP0, new VecXYZ(mM.M31, mM.M32, mM.M33));
-
+                        StartRefPointStep();
                         break;
 
                     case 2:
+                        // Without a mouse move since the first click there is no point to pass on,
+                        // so the command keeps waiting in step 2.
+                        if (!mHasRefPoint)
+                            break;
+
                         // Events are reset and the host's buttons are disabled before the
                         // non-modal dialog opens, so the dialog takes over the editing.
                         ResetEvents();
@@ -117,6 +128,11 @@
                 {
                     InitPickFilter();
                 }
+                // In step 2 it goes back to step 1, unless the view is just being dragged.
+                else if (mCmdStep == 2 && !mRaltalia.IsBeingDragged())
+                {
+                    ReturnToApertureSelection();
+                }
             }
             catch (Exception ex)
             {
@@ -148,6 +164,7 @@
                 {
                     mRaltalia.ViewModell.ClearRunningObjs();
                     mP2 = mRaltalia.GetRunningPointOnPlane(mPlane, ref mP1, mRaltalia.currentPickedObj);
+                    mHasRefPoint = true;
                     mRaltalia.ViewModell.AddRuningCursorObj(mP1, mSize, System.Drawing.Color.Blue);
                     mRaltalia.ViewModell.AddRuningCursorObj(mP2, mSize, System.Drawing.Color.Red);
                     mRaltalia.AddRunningArrowObject(mP1, mP2);
@@ -163,6 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// Goes from step 1 to step 2 with the remembered aperture. The matrices and the plane are
+        /// derived before the step changes, so a failure there leaves the command in step 1.
+        /// </summary>
+        private void StartRefPointStep()
+        {
+            // The parent in the NODE_UP direction supplies the coordinate system of the
+            // aperture's ceiling part.
+            int patchId = mRaltalia.getNCTreeStruct.NODE_GetParentID(mComID, (int)NodeNivo.NODE_UP);
+            mM = new Matrix43(mRaltalia.getNCTreeStruct.NODE_GetMatrix(patchId));
+            m_M = Matrix43.Invert(mM);
+
+            // The plane's normal is the matrix's third row (M31, M32, M33), so the step 2 cursor
+            // stays in that part's plane.
+            mPlane = new EqPlane(mP0, new VecXYZ(mM.M31, mM.M32, mM.M33));
+            mHasRefPoint = false;
+
+            mCmdStep = 2;
+            ShowCommandAndStatus();
+
+            mRaltalia.ClearBoxesFromPlugin();
+            mStep1PickTyp = mRaltalia.ViewModell.mParameter.mPickTyp;
+            mRaltalia.ViewModell.mParameter.mPickFilter = null;
+            mRaltalia.ViewModell.mParameter.mPickTyp = ePickTypes.hole;
+        }
+
+        /// <summary>
+        /// Goes from step 2 back to step 1. The chosen aperture is forgotten, and the pick settings
+        /// changed by StartRefPointStep are restored.
+        /// </summary>
+        private void ReturnToApertureSelection()
+        {
+            mComID = NoAperture;
+            mCmdStep = 1;
+            ShowCommandAndStatus();
+
+            mRaltalia.ViewModell.mParameter.mPickTyp = mStep1PickTyp;
+            InitPickFilter();
+
+            // The cursors and the arrow of step 2 disappear at once, not on the next mouse move.
+            mRaltalia.ViewModell.ClearRunningObjs();
+            mRaltalia.RefreshBoxesFromPlugin();
+        }
+
         internal override void InitPickFilter()
         {
             mRaltalia.ViewModell.mParameter.mPickFilter = new BeaverDll.Common.intCollection();
